Several of the audit tests pass even when the behaviour they describe is broken. The stored audit entry is checked only for its description and user name, the privilege history is checked only where old and new value are equal, the description filter runs over entries that all match it, and the date range report never has its total checked. A mix-up of values or an ignored filter would go unnoticed. These tests should fail in such cases, while everything they check today stays checked and the application itself stays as it is.

The weakness here is in the test data more than in the assertions. A check proves something only if a wrong implementation gives a different answer, and in four of these tests a plausible wrong implementation gives the same one. I want each to keep what it checks now and gain the one input or comparison that separates right from wrong.

The add test posts an entry with actionType 1 and objectType 1, then reads back the description and the user name. The two types are never read, and reading them with these values would help little: if the controller wrote the object type into the action column and the reverse, both columns would still hold 1. So the input has to change along with the checks. I send actionType 2 and keep objectType 1, then read actiontype, objecttype and parameters from the row. A swap then gives 1 where 2 is expected, and a dropped parameters value no longer equals "p".

For the two type columns I go through Convert.ToInt64, because the provider returns whatever integer type the column has, and a boxed int compared with a long would fail for a reason unrelated to the test. The parameters text is compared directly, as the description is. I expect the text to be stored unchanged, since the description probably is as well, but that is the one assumption in this test to check against the controller.

The privilege test looks for "Publish False to False; " in the single history entry. Its own comment says the text records the old and the new value and that both are False. That makes it blind to direction: a description that prints the new value first, or prints the same value twice, reads exactly the same. The check is still worth keeping, because it shows that a save without a real change leaves an entry, so I leave it alone and continue from that state.

After it, the privilege is switched on and then off again. The first step must yield "Publish False to True; " and the second "Publish True to False; ". If old and new were printed in reverse, the first step would say True to False and fail at once. If the old value were always reported as False instead of being read from what is stored, the first step would pass but the second would say False to False, and no entry would contain the expected text. That is why I want both steps and not only the switch to true.

The history list is read again after each step, and its length must be 2 and then 3, so every save has to leave exactly one more entry. I do not pick an entry by position, because nothing in this test settles whether the list is newest first. Searching the whole list is safe, as each expected text is new at the moment it is looked for. I assume that true is accepted for privilege 2 in the same way as false, which probably holds but needs a run to confirm.

The description filter test has the subtlest gap. Every entry seeded for the user is described as "entry " plus the month, and the filter asks for descriptions containing "entry". The filter therefore excludes nothing. With two rows per page in ascending order, page 2 holds July whether the filter is applied or ignored, so a server that drops the fifth filter slot altogether still gives the expected page.

I add two entries for the same user, in April and June, described as "other 4" and "other 6". With the filter working, the matches are still March, May and July, page 2 is still July alone, and the total is still three. With the filter ignored there are five rows, page 2 holds May and June, and the total is five. With the filter applied only after the page is cut, page 2 shrinks to May, which is a single row but the wrong one. Placing the extra rows between the matching months is what makes this last case visible; putting them after July would not shift the page at all.

The date range test asks for 2001/04/01 to 2001/06/01 and checks that the list holds only "month 5". The total in the same answer is not looked at, so a count query that forgets the range would offer pages that do not exist while the test passes. I keep the parsed answer in a variable and require totalRecord to be 1. A count that ignores the range would also take in the March and July entries and come to 3.

I considered writing separate tests for these cases, but each would repeat the seeding and the long request body of its neighbour, and the weak versions would remain beside them. Strengthening the tests in place keeps one test per behaviour. The result has to be run against the real database, and if one of the new checks fails there, that is a finding about the application and no reason to relax the check.

@@ -98,8 +98,10 @@
         public async Task AnAddedAuditEntryIsStoredUnderTheKeyTheCallReturns()
         {
             string description = "audit-" + Guid.NewGuid().ToString("N");
+            // The action and object types differ, so that a mix-up of the two columns shows in the
+            // stored row.
             var response = await Send(HttpMethod.Post, "/api/viewer/AuditTrail/Add",
-                "{\"userName\":\"someone-else\",\"actionType\":1,\"objectType\":1,\"description\":\"" + description + "\",\"parameters\":\"p\"}");
+                "{\"userName\":\"someone-else\",\"actionType\":2,\"objectType\":1,\"description\":\"" + description + "\",\"parameters\":\"p\"}");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
             // The response body is just the key of the new row, as a plain number.
@@ -108,6 +110,11 @@
             // The body asked for "someone-else", but the stored name comes from the token's nameid
             // claim.
             Assert.Equal("tester", Scalar("SELECT username FROM vwr_audittrail WHERE id = @id", ("id", key)));
+            // The remaining values are stored as they were sent, each in its own column;
+            // Convert.ToInt64 accepts whatever integer type the columns yield.
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT actiontype FROM vwr_audittrail WHERE id = @id", ("id", key))));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT objecttype FROM vwr_audittrail WHERE id = @id", ("id", key))));
+            Assert.Equal("p", Scalar("SELECT parameters FROM vwr_audittrail WHERE id = @id", ("id", key)));
         }
 
         [Fact]
@@ -123,6 +130,23 @@
             Assert.Contains("Viewer privileges of user ", (string)entry["action"]);
             // The text records the old and new value for that privilege, and here both are False.
             Assert.Contains("Publish False to False; ", (string)entry["action"]);
+
+            // Two equal values cannot show which of them is the old one, so the privilege is now
+            // switched on and off again. The second step also shows that the old value is the one
+            // the step before it stored.
+            int saves = 1;
+            foreach (var (value, change) in new[] { ("true", "Publish False to True; "), ("false", "Publish True to False; ") })
+            {
+                var saved = await Send(HttpMethod.Post, "/api/viewer/UserManagement/SaveViewerAdminPrivileges",
+                    "{\"userId\":" + account + ",\"viewerPrivileges\":{\"2\":" + value + "}}");
+                Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+                saves++;
+
+                // Every save adds exactly one entry; the test does not rely on the list's order.
+                var history = JArray.Parse(await (await Send(HttpMethod.Get, "/api/admin/History/GetHistoryList/" + account + "/Configurations")).Content.ReadAsStringAsync());
+                Assert.Equal(saves, history.Count);
+                Assert.Contains(history, item => ((string)item["action"]).Contains(change));
+            }
         }
 
         [Fact]
@@ -168,8 +192,12 @@
                 "\"FromDate\":\"2001/04/01 00:00:00\",\"ToDate\":\"2001/06/01 00:00:00\",\"FilterObjectList\":[{},{},{},{}]}");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
-            var entry = Assert.Single(JObject.Parse(await response.Content.ReadAsStringAsync())["auditTrailList"]);
+            var report = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var entry = Assert.Single(report["auditTrailList"]);
             Assert.Equal("month 5", (string)entry["description"]);
+            // The total keeps to the range as well; counting the March and July entries too would
+            // make it 3.
+            Assert.Equal(1, (int)report["totalRecord"]);
         }
 
         [Fact]
@@ -182,8 +210,17 @@
                     ("user", user), ("time", new DateTime(2001, month, 1, 10, 0, 0)), ("description", "entry " + month));
             }
 
-            // Sorted ascending with two rows per page, page 1 holds March and May and page 2 holds
-            // only July. The description filter sits in the fifth slot.
+            // Entries of the same user that the filter must leave out. They lie between the matching
+            // ones, so that a filter that is ignored, or applied only after paging, changes page 2.
+            foreach (var month in new[] { 4, 6 })
+            {
+                Scalar("INSERT INTO vwr_audittrail (username, auditdatetime, actiontype, objecttype, description, parameters) VALUES (@user, @time, 1, 1, @description, '')",
+                    ("user", user), ("time", new DateTime(2001, month, 1, 10, 0, 0)), ("description", "other " + month));
+            }
+
+            // Sorted ascending with two rows per page, page 1 of the matches holds March and May and
+            // page 2 holds only July, and the total stays three. Without the filter page 2 would
+            // hold May and June of five. The description filter sits in the fifth slot.
             var response = await Send(HttpMethod.Post, "/api/viewer/AuditTrailReport/GetAuditTrailRecordByPaging",
                 "{\"PageSize\":2,\"PageIndex\":2,\"SortColumn\":\"AuditDateTime\",\"SortType\":\"asc\",\"UserName\":\"" + user + "\",\"ActionType\":\"\",\"ObjectType\":\"\"," +
                 "\"FromDate\":\"2001/01/01 00:00:00\",\"ToDate\":\"2001/12/01 00:00:00\",\"FilterObjectList\":[{},{},{},{},{\"ColumnName\":\"Description\",\"Type\":\"Contains\",\"Value\":\"entry\"}]}");
